Firma stores its two flags, SustavPdv and Aktivna, as nullable booleans. Every caller that wants to know whether a firm is active or inside the VAT system has to decide for itself what null means. One place may write `== true`, another `!= false`, and a third may call `.Value`, which throws. Database filters face the same choice again, separately.

The model should give one plain yes/no answer for each flag, with null counting as "no". The same rule should be usable in database queries, so that in-memory checks and stored-data filters cannot disagree.

Right now the class declares `public bool? SustavPdv` and `public bool? Aktivna` and nothing else about them. The summary above SustavPdv already warns that null is a third value that every check has to handle. That warning is the whole of the support. The class leaves the rule to each reader, and each reader can pick a different one. Take a firm saved with Aktivna null. `firma.Aktivna == true` gives false, `firma.Aktivna != false` gives true, `firma.Aktivna.Value` throws InvalidOperationException, and `if (firma.Aktivna)` does not compile. These are four answers to one question about the same record. Nothing in the type stops a caller from choosing the lenient one in one place and the strict one in another.

I want the model to state the rule once: a flag counts only when it is stored as true, and null counts the same as false. The question is asked in two places. One is a loaded instance, for display, validation or business logic. The other is a LINQ query that EF turns into SQL. A getter alone covers only the first case. EF cannot translate a call to a property body, so a query would either fail or pull every row into memory. So I define the rule as static expressions, `AktivnaIzraz` and `SustavPdvIzraz` of type `Expression<Func<Firma, bool>>`, which callers can pass to `Where`. The read-only properties `JeAktivna` and `JeUSustavuPdv` then run delegates compiled once from those same expressions. The rule is written in exactly one place per flag, and the in-memory answer cannot drift from the query answer.

I considered simpler routes. Writing `Aktivna == true` directly in the getter and again in the expression would work, but it puts the rule in two places, which is what I am trying to remove. Another option is to change the flags to non-nullable bool with a default. That changes the stored column mapping and what existing rows load as, so I leave the stored properties exactly as they are.

Mapping needs care. EF's convention maps public properties with a getter and setter, so getter-only properties should already be skipped. I still mark both with `[NotMapped]` from System.ComponentModel.DataAnnotations.Schema, so no later convention or scaffold merge tries to create a column for them. That needs the new import, and the expressions need System.Linq.Expressions. Static fields are never mapped. Static initialisers run in textual order, so the compiled delegates must come after the expressions they compile, and I place them that way. The class summary about ModelMetadataType gets one sentence saying the derived flags need no entry in FirmaMetadata. The file header also mentions them, so its description of the class stays complete.

Under the new lines, a firm with Aktivna null gives JeAktivna false, and a query filtered with `Firma.AktivnaIzraz` leaves that row out. With Aktivna true, both answers are true. With false, both are false. SustavPdv behaves the same way through JeUSustavuPdv and SustavPdvIzraz. EF should translate `f.Aktivna == true` into a comparison that a NULL column does not satisfy, which matches the in-memory result. A context test should confirm that translation rather than assume it.

Nothing existing changes for callers. Object initialisers that set Naziv, Oib, Vrsta, Mjesto or Ulica still compile. The constructor still fills FirmaRacun and Konto with empty sets, so adding a Konto or FirmaRacun to a new instance still works. The validator calls in the metadata tests still see the same settable properties, because the new ones have no setters, take no attributes besides [NotMapped] and are not bound. One side effect is that validation and display code will now also read the two new getters. They are cheap, since the delegates are compiled once per type.

Tests should cover all three values (null, false, true) for both JeAktivna and JeUSustavuPdv on plain instances. They should also check that saving firms with each value and querying with AktivnaIzraz and SustavPdvIzraz returns only the true ones. A further check should confirm that the EF model has no property or column named JeAktivna or JeUSustavuPdv.

@@ -2,16 +2,21 @@
  * Describes a Firma record. Nullable ids such as MjestoId, UlicaId and VrstaId sit beside matching
  * navigation properties. Two collections list its FirmaRacun and Konto items. The constructor
  * fills both collections with empty sets, so adding a child to a new instance never meets null.
+ * The nullable flags SustavPdv and Aktivna also have plain bool readouts and matching query
+ * expressions, all of which treat null as false.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace FormWebCore.Models.DB
 {
 	/// <summary>
 	/// ModelMetadataType makes MVC read display and validation attributes from FirmaMetadata for
-	/// these properties, so such rules live in that class and not on this one.
+	/// these properties, so such rules live in that class and not on this one. The read-only
+	/// JeAktivna and JeUSustavuPdv are derived from stored values and need no entry there.
 	/// </summary>
 	[ModelMetadataType(typeof(FirmaMetadata))]
 	public class Firma
@@ -38,12 +43,23 @@
         public string NazivDjelatnosti { get; set; }
         /// <summary>
         /// SustavPdv and Aktivna are bool?, so null is a third possible value and any check must
-        /// handle it besides true and false.
+        /// handle it besides true and false. JeUSustavuPdv and JeAktivna do that in one place:
+        /// they are true only for a stored true, and null counts as false.
         /// </summary>
         public bool? SustavPdv { get; set; }
+        /// <summary>
+        /// True only when SustavPdv is stored as true; null and false both give false.
+        /// </summary>
+        [NotMapped]
+        public bool JeUSustavuPdv => sustavPdvProvjera(this);
         public string Pdvbroj { get; set; }
         public DateTime? DatumKreiranja { get; set; }
         public bool? Aktivna { get; set; }
+        /// <summary>
+        /// True only when Aktivna is stored as true; null and false both give false.
+        /// </summary>
+        [NotMapped]
+        public bool JeAktivna => aktivnaProvjera(this);
         public string Tsadresa { get; set; }
         public string Tsgrad { get; set; }
         public string Ttbroj { get; set; }
@@ -61,5 +77,17 @@
         public virtual FirmaVrsta Vrsta { get; set; }
         public virtual ICollection<FirmaRacun> FirmaRacun { get; set; }
         public virtual ICollection<Konto> Konto { get; set; }
+
+        /// <summary>
+        /// The same rules as JeAktivna and JeUSustavuPdv written as expressions, so that a query
+        /// can filter with Where(Firma.AktivnaIzraz) and have it translated to SQL instead of
+        /// loading every row. A null column counts as false here as well.
+        /// </summary>
+        public static readonly Expression<Func<Firma, bool>> AktivnaIzraz = f => f.Aktivna == true;
+        public static readonly Expression<Func<Firma, bool>> SustavPdvIzraz = f => f.SustavPdv == true;
+
+        // Compiled once from the expressions above so the in-memory answer cannot drift from the query.
+        private static readonly Func<Firma, bool> aktivnaProvjera = AktivnaIzraz.Compile();
+        private static readonly Func<Firma, bool> sustavPdvProvjera = SustavPdvIzraz.Compile();
     }
 }
